The utility tests mostly check one happy path per helper, so several behaviours the gauges depend on are never exercised. Nothing shows that two instruments keep separate ini files, or that a section removed from the ini can be written again cleanly. The command line test never flips its flags. The conversions are not checked at zero or against a round trip. The power check never sees two buses on at once, or everything switched off again. The shared maps are not checked for a second simulator write or a newer button press. These cases should be covered so regressions in this shared code surface here.

Each helper in this test class has exactly one scenario, and most of those scenarios stop at the first state that proves the helper works at all. These helpers sit under every gauge. They cover the instrument ini, command line parsing into InstrumentSettings, the conversion factors, the bus power check and the memory mapped data. A narrow test lets real regressions through. I want to broaden the cases in the same style, using only calls the class already makes.

The ini test writes into one path, overwrites X, and reads back. It then removes SCREEN with a null key and value, and confirms ZOOM survives. It never writes to SCREEN after that removal. That matters because a gauge that resets its screen position removes the section and later stores a new position. So I extend the test: write X as 42 after the removal, read back 42, and check that Y is still null. That shows the section comes back with only the new key and does not resurrect what was removed.

Every instrument has its own ini under the panel folder, and ApplicationSettings.iniPathInstrument is a static that gets switched. So a separate case should prove the files do not bleed into each other. The new test uses one folder from Gauge.Fresh, with panel\one\gauge.ini and panel\two\gauge.ini. It writes X=10 in the first and confirms the second starts with X as null. It writes X=20 in the second and checks that file now exists on disk. It switches back and reads 10 from the first. Removing SCREEN from the first file must then leave 20 in the second. The backslash path style matches the existing test, which already shows those paths land under Path.Combine folders.

The command line test passes lock True, bezel False and night mode False. A parser that ignored those positions and fell back to defaults of True and False could still pass. A second full parse with every flag the other way round closes that gap: lock False, bezel True, night mode True. It also uses a different panel name, number, lighting, read interval, stepping, port and data path. The address stays the loopback value the first test uses. For that input I expect panelName "Overhead", instrumentNumber "12", valueReadInterval 500, defaultStepping 2, interfacePortNumber 49200 and dataFilePath "/tmp/overhead/". The first test found that Fresh does not reset the read interval, so the new test needs the same finally block that puts the interval back to 100 and the port back to 49000.

The conversion test checks one value per method. The comment spells out the densities and factors, so I can build further expectations from them rather than from memory. I add a round trip for AvGas. 10 gal/h times 3.785411784 times 0.72 is 27.2549648448 kg/h, and KGHRtoGPHAvGas of that must return 10.0 to nine decimals. Zero input must give zero output for all four fuel conversions. That catches an offset creeping into a factor, which one non-zero sample cannot tell apart from a wrong factor.

For speeds I add a Theory with InlineData so the factor is checked at several points, not just 100 knots. At 0 knots both results are 0. At 1 knot they are 1.150779 mph and 1.852 km/h. At 250 knots they are 287.69475 mph and 463.0 km/h. I declare the knots parameter as int. The existing calls pass an integer literal, so the test compiles whether the methods take int or double. I leave out negative speeds, because I cannot tell from this class whether the helpers are meant to clamp.

The power test has Battery2 and avionics each on alone, but never both. It also never returns to the all-off state after something was on. Gauge.Feed evidently mutates the current values rather than replacing them: the second feed sets only Battery2PowerOn and the test still relies on the other fields being 0. So after the avionics-only step, feeding Battery2PowerOn = 1 leaves avionics on. Now (false, true) and (true, true) must both be true. Then I feed all three fields back to 0 and expect (false, true) and (true, true) to be false again, while (false, false) stays true as in the opening lines. That pins down that the check follows the latest values and not a latched first observation.

The memory map test runs SimulatorFeed.exe once, opens, initializes and reads the maps, and checks the values. Running the simulator a second time needs the same ProcessStartInfo, WaitForExit and exit code assertion again. Copying that block is exactly the kind of duplication that drifts. I move it into a private static helper that takes the Map.Field=value arguments, builds the quoted path from AppDomain.CurrentDomain.BaseDirectory as before, and asserts the exit code is 0. The first call passes the same arguments as today, so that run is unchanged. I update the comment that described the wait inline so it now points at the helper.

With the helper in place, the second run writes FlightData.AltitudePilot=1234.75. The test then calls FlightData.read again, without reopening or reinitializing, and expects 1234.75. The point is that read reflects what another process wrote after the first read. It would fail if read cached its first result or if initialize had to be repeated. I do not assert anything about MiscData after the second run. The simulator probably touches only the maps named in its arguments, but I have not checked that, and an assertion on it would test the feed program rather than the map.

For the button data, the test feeds one press, reads it, removes it, and confirms the local stale value is replaced by an empty string. I add a newer press, "Airspeed_Left_Small", fed before the removal. getButtonPress must then return that press, not the first. That is how gauges see consecutive knob turns. After the clearing step I also call getButtonPress once more and expect the empty string again. A second read with nothing pending should not bring back an earlier press.

The list picker test stays as it is. Anything more there would need control names I do not know beyond leftListBox, rightListBox and okButton. Guessing at a cancel button would only invent behaviour.

The new tests use the same static state as the old ones: ApplicationSettings.iniPathInstrument, InstrumentSettings and the shared maps. They follow the existing habits: Gauge.Fresh at the start where the old tests call it, finally blocks where a static is known to leak, and Feed for map values. No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and Process, ProcessStartInfo and Path stay in use through the helper.

The assertion on instrumentLicensed in the first command line test stays exactly as it is, and the new parse test does not touch it.

@@ -41,6 +41,41 @@
         IniFiles.WriteInstrumentIni("SCREEN", null, null);
         Assert.Null(IniFiles.ReadInstrumentIni("SCREEN", "X"));
         Assert.Equal("1.5", IniFiles.ReadInstrumentIni("ZOOM", "ZoomScale"));
+
+        // Writing into the removed section brings it back with only the new key; Y does not
+        // reappear from before the removal.
+        IniFiles.WriteInstrumentIni("SCREEN", "X", "42");
+        Assert.Equal("42", IniFiles.ReadInstrumentIni("SCREEN", "X"));
+        Assert.Null(IniFiles.ReadInstrumentIni("SCREEN", "Y"));
+        Assert.Equal("1.5", IniFiles.ReadInstrumentIni("ZOOM", "ZoomScale"));
+    }
+
+    [Fact]
+    public void IniFilesKeepEachInstrumentPathSeparate()
+    {
+        string folder = Gauge.Fresh();
+        string first = folder + @"panel\one\gauge.ini";
+        string second = folder + @"panel\two\gauge.ini";
+
+        ApplicationSettings.iniPathInstrument = first;
+        IniFiles.WriteInstrumentIni("SCREEN", "X", "10");
+
+        // The second instrument starts empty and does not see the first one's values.
+        ApplicationSettings.iniPathInstrument = second;
+        Assert.Null(IniFiles.ReadInstrumentIni("SCREEN", "X"));
+        IniFiles.WriteInstrumentIni("SCREEN", "X", "20");
+        Assert.Equal("20", IniFiles.ReadInstrumentIni("SCREEN", "X"));
+        Assert.True(File.Exists(Path.Combine(folder, "panel", "two", "gauge.ini")));
+
+        // Switching back reads the first file again, untouched by the write to the second.
+        ApplicationSettings.iniPathInstrument = first;
+        Assert.Equal("10", IniFiles.ReadInstrumentIni("SCREEN", "X"));
+
+        // Removing the section from the first file leaves the second file's copy in place.
+        IniFiles.WriteInstrumentIni("SCREEN", null, null);
+        Assert.Null(IniFiles.ReadInstrumentIni("SCREEN", "X"));
+        ApplicationSettings.iniPathInstrument = second;
+        Assert.Equal("20", IniFiles.ReadInstrumentIni("SCREEN", "X"));
     }
 
     [Fact]
@@ -86,6 +121,36 @@
     }
 
     [Fact]
+    public void StartUpReadsFlippedFlagsAndNumbers()
+    {
+        Gauge.Fresh();
+        // The same positions with every flag the other way round, so each flag is shown to come
+        // from its own argument rather than from a default.
+        string[] panel = { "gauge.exe", "Overhead", "12", "False", "True", "Day", "True", "500", "2", "127.0.0.1", "49200", "/tmp/overhead/" };
+        try
+        {
+            StartUp.parseCommandLine(panel);
+            Assert.Equal("Overhead", InstrumentSettings.panelName);
+            Assert.Equal("12", InstrumentSettings.instrumentNumber);
+            Assert.False(InstrumentSettings.lockInstrument);
+            Assert.True(InstrumentSettings.showBezel);
+            Assert.Equal("Day", InstrumentSettings.instrumentLighting);
+            Assert.True(InstrumentSettings.enableNightMode);
+            Assert.Equal(500, InstrumentSettings.valueReadInterval);
+            Assert.Equal(2, InstrumentSettings.defaultStepping);
+            Assert.Equal("127.0.0.1", InstrumentSettings.interfaceIPAddress);
+            Assert.Equal(49200, InstrumentSettings.interfacePortNumber);
+            Assert.Equal("/tmp/overhead/", ApplicationSettings.dataFilePath);
+        }
+        finally
+        {
+            // Fresh does not reset these, so they are put back as in the test above.
+            InstrumentSettings.valueReadInterval = 100;
+            InstrumentSettings.interfacePortNumber = 49000;
+        }
+    }
+
+    [Fact]
     public void ConvConvertsFuelAndSpeedUnits()
     {
         // Expected values use 0.72 kg/L for AvGas, 0.804 kg/L for Jet A-1, 3.785411784 L per
@@ -98,6 +163,25 @@
         Assert.Equal(10 * 3.785411784 * 0.72 * 2.20462262, Conv.GPHtoPPHAvGas(10), 9);
         Assert.Equal(115.0779, Conv.KNOTStoMPH(100), 9);
         Assert.Equal(185.2, Conv.KNOTStoKPH(100), 9);
+
+        // Converting 10 gal/h of AvGas to kg/h by hand and back gives 10 gal/h again, and no
+        // flow converts to no flow in every fuel conversion.
+        Assert.Equal(10.0, Conv.KGHRtoGPHAvGas(10 * 3.785411784 * 0.72), 9);
+        Assert.Equal(0.0, Conv.KGHRtoGPHAvGas(0), 9);
+        Assert.Equal(0.0, Conv.GPHtoKGHRJetA1(0), 9);
+        Assert.Equal(0.0, Conv.KGHRtoPPHJetA1(0), 9);
+        Assert.Equal(0.0, Conv.GPHtoPPHAvGas(0), 9);
+    }
+
+    [Theory]
+    [InlineData(0, 0.0, 0.0)]
+    [InlineData(1, 1.150779, 1.852)]
+    [InlineData(250, 287.69475, 463.0)]
+    public void ConvScalesSpeedsInProportion(int knots, double mph, double kph)
+    {
+        // Speeds convert by a fixed factor, so zero stays zero and other speeds scale with it.
+        Assert.Equal(mph, Conv.KNOTStoMPH(knots), 9);
+        Assert.Equal(kph, Conv.KNOTStoKPH(knots), 9);
     }
 
     [Fact]
@@ -121,19 +205,27 @@
         Gauge.Feed<AcfSystemsData.Fields>(d => { d.Battery2PowerOn = 0; d.AvionicsPowerOn = 1; });
         Assert.True(PowerUtils.IsSwitchedOn(true, true));
         Assert.False(PowerUtils.IsSwitchedOn(false, true));
+
+        // With avionics and Battery2 both on, either choice is satisfied.
+        Gauge.Feed<AcfSystemsData.Fields>(d => d.Battery2PowerOn = 1);
+        Assert.True(PowerUtils.IsSwitchedOn(false, true));
+        Assert.True(PowerUtils.IsSwitchedOn(true, true));
+
+        // Turning every bus off again takes both choices back to false, so the check follows the
+        // latest values rather than the first power it saw.
+        Gauge.Feed<AcfSystemsData.Fields>(d => { d.Battery1PowerOn = 0; d.Battery2PowerOn = 0; d.AvionicsPowerOn = 0; });
+        Assert.False(PowerUtils.IsSwitchedOn(false, true));
+        Assert.False(PowerUtils.IsSwitchedOn(true, true));
+        Assert.True(PowerUtils.IsSwitchedOn(false, false));
     }
 
     [Fact]
     public void MemoryMapSharesValuesBetweenProcesses()
     {
-        string feed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimulatorFeed.exe");
         // SimulatorFeed.exe runs under mono as a separate process with Map.Field=value arguments,
-        // and those values are read back below; it must exit with 0 before this process reads.
-        using (Process simulator = Process.Start(new ProcessStartInfo("mono", "\"" + feed + "\" FlightData.AltitudePilot=4321.5 MiscData.Simulator=NotControlling") { UseShellExecute = false }))
-        {
-            simulator.WaitForExit();
-            Assert.Equal(0, simulator.ExitCode);
-        }
+        // and those values are read back below; RunSimulator waits for it to exit with 0 before
+        // this process reads.
+        RunSimulator("FlightData.AltitudePilot=4321.5 MiscData.Simulator=NotControlling");
         // Each map is opened, initialized and then read, in that order, before its fields are
         // checked.
         FlightData.openOrCreate();
@@ -145,13 +237,26 @@
         Assert.Equal(4321.5, FlightData.data.AltitudePilot);
         Assert.Equal("NotControlling", MiscData.data.Simulator);
 
+        // A second run overwrites the shared altitude, and reading again without reopening picks
+        // up the new value rather than keeping the one read above.
+        RunSimulator("FlightData.AltitudePilot=1234.75");
+        FlightData.read();
+        Assert.Equal(1234.75, FlightData.data.AltitudePilot);
+
         Gauge.Feed<ButtonData.Fields>(d => d.ButtonPressed = "Airspeed_Right_Large");
         ButtonData.getButtonPress();
         Assert.Equal("Airspeed_Right_Large", ButtonData.data.ButtonPressed);
+        // A newer press is what the next read returns.
+        Gauge.Feed<ButtonData.Fields>(d => d.ButtonPressed = "Airspeed_Left_Small");
+        ButtonData.getButtonPress();
+        Assert.Equal("Airspeed_Left_Small", ButtonData.data.ButtonPressed);
         // After the press is removed, getButtonPress replaces the local stale value with an empty
         // string, which shows that the shared press was cleared.
         ButtonData.removeButtonPress();
         ButtonData.data.ButtonPressed = "stale";
+        ButtonData.getButtonPress();
+        Assert.Equal("", ButtonData.data.ButtonPressed);
+        // Reading again with nothing pressed stays empty rather than bringing back an older press.
         ButtonData.getButtonPress();
         Assert.Equal("", ButtonData.data.ButtonPressed);
     }
@@ -174,4 +279,16 @@
             Assert.Equal(DialogResult.OK, result);
         }
     }
+
+    // Runs SimulatorFeed.exe under mono with the given Map.Field=value arguments and waits until
+    // it has exited with 0, so the values are in the shared maps before the caller reads them.
+    private static void RunSimulator(string arguments)
+    {
+        string feed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimulatorFeed.exe");
+        using (Process simulator = Process.Start(new ProcessStartInfo("mono", "\"" + feed + "\" " + arguments) { UseShellExecute = false }))
+        {
+            simulator.WaitForExit();
+            Assert.Equal(0, simulator.ExitCode);
+        }
+    }
 }
